A folder collection decides by itself which columns its rows carry: whatever the table starts with, plus the source key. A caller who needs one more property for every folder has no way to ask this class for it, nor to see which columns it gets.

Let callers request extra columns on an existing collection and read back the current set. A column already present must not be added twice, including the source key at creation. Once folders have been enumerated, a request must be refused clearly rather than give mixed rows. Existing enumeration, searching and adding stay as they are.

The constructor is the only place here that deals with columns. It calls QueryColumns on the table, copies the tags into an ArrayList, appends PropTag.PR_SOURCE_KEY, and hands the result to SetColumns. After that the table parameter is not kept by this class, so the column set is settled for the life of the collection. The old comment says the source key "could be usefull", which is a guess made on behalf of every caller.

That guess is the real limit. Each folder from enumeration is built from an SSRow, and a row only holds the columns the table was told to return. Someone who walks a hierarchy and wants PR_COMMENT for each folder cannot get it into the rows through this class. They probably have to open each folder for it, which costs a round trip per folder where one wider table read would do.

There is a smaller flaw in the same block. The source key is appended without looking at what QueryColumns returned. If a store already lists it among its default columns, the array passed to SetColumns names it twice. I do not know which stores do that, but once columns can be requested freely the same tag is bound to be asked for more than once, so the check has to exist anyway.

I want the constructor to use the same path as callers. It stores the table in folderTable and calls IncludeColumns with PR_SOURCE_KEY. IncludeColumns reads the present set, adds the tags that are missing, and writes the set back only if it grew. There is then one rule for widening the columns, and the source key is just the first request made under it.

Take a table that starts with PR_DISPLAY_NAME alone. Today the constructor sends PR_DISPLAY_NAME, PR_SOURCE_KEY, and the new constructor sends the same two in the same order. If the table starts with PR_DISPLAY_NAME, PR_SOURCE_KEY, today it sends three tags with the source key repeated. Under the new code nothing is missing, so SetColumns is not called and the set stays at two.

Now take that two-column collection and a caller who asks for PR_COMMENT and PR_DISPLAY_NAME. Only PR_COMMENT is missing, so the table ends up with PR_DISPLAY_NAME, PR_SOURCE_KEY, PR_COMMENT. Asking for PR_COMMENT twice in one call also gives a single column, because each tag is checked against the list that the previous tag may just have extended. New tags go at the end, so the positions of the earlier columns do not move.

I considered an extra constructor parameter instead. The constructor is internal, and the collections are handed out by the Folders method on CSCFolder, so a parameter here would reach nobody outside the assembly without changing that method as well. A method on the collection works for every collection a caller already holds and has not yet enumerated. It also leaves the existing constructor signature alone.

I also considered replacing the whole set rather than only widening it. That is more powerful but easy to misuse: CSCFolder probably needs some of the default columns, such as the entry identifier, to open the folder behind a row. Dropping one of them would produce folders that fail later, far from the cause. Widening cannot take away anything the present code relies on, so I limit the feature to that.

Enumeration needs care. The comment in Current says that base.Current advances a buffer index, so rows are fetched ahead and handed out one by one. If the columns change after the first folder, rows already in the buffer keep the old set while later ones would have the new set. A caller would see the property on some folders and not on others, with nothing to explain it.

So Current records that a row has been handed out, and IncludeColumns then throws an InvalidOperationException. The flag is set after base.Current returns, so a failed read does not set it. I do not clear it on a reset, because whether the base class drops its buffer there still has to be checked, and a firm refusal is easier to understand than a set that is sometimes honoured. The refusal comes before any table call, even when the requested column is already present, which keeps the rule simple.

Searches are different. FindFirst and FindNext obtain their row through a find call of their own, so a widened set should show up in the next folder found, and a search does not block a later request. I say so in their summaries, because a caller is likely to widen the columns and then search. The callers I know of that use FindFirst with a filter or open a collection with Folders keep compiling and get the same folders as before.

Add is outside the feature altogether. Its folder is made from the IIMAPIFolder object that the store returns, not from a table row, so requested columns have no bearing on it. I state that in its returns text, since otherwise someone could expect a new folder to arrive with the same preloaded properties as its siblings.

Errors keep their present form. Today a failed QueryColumns or SetColumns leads to GetLastError and then ThrowException with the provider's text and the code. I move that into one private helper used by both the read and the write, so the constructor still reports the same thing. A failed request after construction reports it the same way. Reading FolderColumns asks the table each time instead of remembering a list, so it reports what the table really uses, and it can fail with that same error.

Tests should pin down that a fresh collection lists PR_SOURCE_KEY exactly once, that requesting a new tag appends it, and that requesting it again leaves the list unchanged. Another should read one folder by enumeration and expect InvalidOperationException from the next request, while a request after FindFirst still succeeds. Last, a collection widened before enumeration should yield the same folders, in the same order, as one that is not.

@@ -14,10 +14,17 @@
 {
   /// <summary>
   /// Folders held by a MAPI informations store, expose a table on which CSC
-  /// can iterate.
+  /// can iterate. Folders are built from table rows, and a row only holds the
+  /// columns of the table; use IncludeColumns to ask for more of them.
   /// </summary>
   public class CSCFolderCollection:CSCTable
   {
+    // Table behind this collection, kept so that its column set can be widened later.
+    private IIMAPITable folderTable;
+    // True once enumeration has handed out a folder. Rows buffered by then keep the columns they
+    // were read with.
+    private bool enumerated = false;
+
 		/// <summary>
 		/// C# MAPI friendly encpsulation of IMAPITable default GetEnumerator function
 		/// </summary>
@@ -28,44 +35,58 @@
         // Reading base.Current advances the buffer index, so this getter consumes one row for
         // every call.
         SSRow row = (SSRow)base.Current;
+        this.enumerated = true;
         return new CSCFolder(row, this.Parent, this.Store, CSCSession);
+      }
+    }
+
+    /// <summary>
+    /// Columns that folder rows currently carry, in table order
+    /// </summary>
+    public PropTag[] FolderColumns
+    {
+      get
+      {
+        return (PropTag[])this.ReadColumns().ToArray(typeof(PropTag));
       }
     }
 
 		/// <summary>
 		/// Obtain from IMsgStore holding Folder tables IMapiTable on folder
 		/// </summary>
-		/// <param name="table">retrieved MAPI table</param>
+		/// <param name="table">retrieved MAPI table, the source key is added to its columns</param>
 		/// <param name="parent">managed MAPI object holding it</param>
 		/// <param name="store">Store holding the table/</param>
 		/// <param name="session">Current MAPI session</param>
     internal CSCFolderCollection(IIMAPITable table, CSCProperties parent,
       CSCMsgStore store, CSCSession session):base(table, parent, store, session)
     {
-      SSPropTagArray tagArray = null;
+      this.folderTable = table;
       // The current column set is kept and PR_SOURCE_KEY is added to it, so folder rows also carry
       // their source key.
-      SCODE hr = table.QueryColumns(0, out tagArray);
-      if (hr == SCODE.S_OK)
+      this.IncludeColumns(PropTag.PR_SOURCE_KEY);
+    }
+
+    /// <summary>
+    /// Add columns to the folder rows. Columns already present are left alone,
+    /// new ones are placed after them. Call it before enumerating the folders.
+    /// </summary>
+    /// <param name="tags">Properties each folder row has to carry</param>
+    /// <exception cref="InvalidOperationException">Folders were already enumerated</exception>
+    public void IncludeColumns(params PropTag[] tags)
+    {
+      if (this.enumerated)
+        throw new InvalidOperationException("Columns can not be added once folders were enumerated");
+      ArrayList columns = this.ReadColumns();
+      int present = columns.Count;
+      foreach (PropTag tag in tags)
       {
-        ArrayList tList = new ArrayList();
-        foreach (PropTag tag in tagArray.aulPropTag)
-          tList.Add(tag);
-        // add source key property, it could be usefull
-        tList.Add(PropTag.PR_SOURCE_KEY);
-        // Get back to tagarray for futur operation
-        PropTag[] t=(PropTag[])tList.ToArray(typeof(PropTag));
-        tagArray = new SSPropTagArray(t);
-        hr = table.SetColumns(tagArray, 0);
+        if (!columns.Contains(tag))
+          columns.Add(tag);
       }
-      // This catches both a failed QueryColumns and a failed SetColumns, so a collection is never
-      // left with a partly set column list.
-      if (hr != SCODE.S_OK)
-      {
-        MMAPIERROR error = null;
-        table.GetLastError((uint)hr, 0, out error);
-        this.ThrowException(error.Error, hr);
-      }
+      // The table is only touched when there is something new to ask for.
+      if (columns.Count > present)
+        this.WriteColumns(columns);
     }
 
 		/// <summary>
@@ -74,7 +95,8 @@
 		/// <param name="type">Type of folder</param>
 		/// <param name="name">name</param>
 		/// <param name="comment">Usefull comment</param>
-		/// <returns>The new added folder</returns>
+		/// <returns>The new added folder. It is not read from a table row, so included
+		/// columns do not apply to it</returns>
     public CSCFolder Add(Vision.Common.Enums.FOLDER type, string name, string comment)
     {
       // Parent must wrap a MAPI folder; the cast fails for any other parent.
@@ -94,7 +116,8 @@
       return res;
     }
     /// <summary>
-    /// C# MAPI friendly encpsulation of IMAPITable default FindFirst function
+    /// C# MAPI friendly encpsulation of IMAPITable default FindFirst function.
+    /// Columns included before the call apply to the found folder.
     /// </summary>
     /// <param name="filter">Restriction to use</param>
     /// <returns>Found item</returns>
@@ -113,7 +136,8 @@
     }
 
     /// <summary>
-    /// C# MAPI friendly encpsulation of IMAPITable default FindNext function
+    /// C# MAPI friendly encpsulation of IMAPITable default FindNext function.
+    /// Columns included since the last find apply to the found folder.
     /// </summary>
     /// <param name="filter">Restriction to use</param>
     /// <returns>Found item</returns>
@@ -129,5 +153,38 @@
       }
       return next;
     }
+
+    // Column set the table uses now, as a list of PropTag.
+    private ArrayList ReadColumns()
+    {
+      ArrayList columns = new ArrayList();
+      SSPropTagArray tagArray = null;
+      SCODE hr = this.folderTable.QueryColumns(0, out tagArray);
+      if (hr == SCODE.S_OK)
+      {
+        foreach (PropTag tag in tagArray.aulPropTag)
+          columns.Add(tag);
+      }
+      else
+        this.ThrowColumnError(hr);
+      return columns;
+    }
+
+    // Replace the column set of the table by the given list of PropTag.
+    private void WriteColumns(ArrayList columns)
+    {
+      PropTag[] tags = (PropTag[])columns.ToArray(typeof(PropTag));
+      SCODE hr = this.folderTable.SetColumns(new SSPropTagArray(tags), 0);
+      if (hr != SCODE.S_OK)
+        this.ThrowColumnError(hr);
+    }
+
+    // Report a failed column call with the text the table gives for it.
+    private void ThrowColumnError(SCODE hr)
+    {
+      MMAPIERROR error = null;
+      this.folderTable.GetLastError((uint)hr, 0, out error);
+      this.ThrowException(error.Error, hr);
+    }
   }
 }
